When linking a Donation Alerts account fails, the caller gets a bare false. It cannot tell whether the browser never opened, the user never finished on the authorize page, the backend refused the token, or the link was never confirmed. While the attempt runs, which can take well over a minute, nothing says which step it is on. Callers should be able to follow the steps of an attempt and learn how it ended, so the user can be told something useful. Existing callers that only want true or false must keep getting exactly that.

The authorization worker runs a chain of quite different steps: it starts a local server, opens the browser, waits for a token, sends that token to the backend and then polls until a linked id appears. Every step that goes wrong ends in the same `return false`. The service's `RequestAuth` passes that bool straight on and also turns any exception into false. By the time the caller has an answer, the reason survives at best as a console line.

The reasons call for different reactions. If `SafeOpenUrl` fails, the user needs another way to reach the page. If no token arrives, the user probably closed the page or was too slow, and simply trying again makes sense. If the token went through but the backend never reports an id, opening the browser again may be pointless and waiting a little could be better. A single false forces one vague message for all of these.

The silence during the attempt is the other half of the problem. The token wait has a limit of 50000, which I read as milliseconds because the neighbouring delays are. The polling phase starts with a 3000 ms delay and then waits 5000 ms between checks. A user who has finished in the browser and returned to the application has no sign that anything is still happening.

So I want two pieces of information per attempt: which step is starting, and how the whole thing ended. I model them as two enums, `DonationAlertsAuthStage` and `DonationAlertsAuthOutcome`. One combined enum is tempting, but a caller would then have to know which values are final and which are not. With two types, the returned value is always an ending and the reported value is always a step.

For delivery I considered a property and an event on the service. That is shared state, and two overlapping calls on one service object would overwrite each other's progress. A parameter of type `IProgress<DonationAlertsAuthStage>` belongs to one call, and so does a returned outcome. It also suits a desktop client, because a `Progress<T>` created on the UI thread delivers its callbacks there without the worker knowing anything about threads.

The existing `RequestAuth(string, bool)` is an override, so its signature and its meaning have to stay. I add `RequestAuthWithOutcome` next to it and make the override call it with a null progress, returning true only for `Linked`. I prefer a separate name to a third overload of `RequestAuth`, since the return type differs and a reader should notice that at the call site.

The catch block moves into the new method, with the same log text. An exception becomes `UnexpectedError`, which the override turns into false, exactly as today. I don't try to sort exceptions by type: the local server and the token send could throw many things. The last reported stage already says where it happened, which is why starting the local server gets a stage of its own even though it has no dedicated outcome.

The order of the outcome values deserves a thought. The zero value of an enum is what an unassigned field holds, and if `Linked` came first, a view model that had never run an attempt would look like a success. I put `UnexpectedError` first, so a forgotten assignment reads as a failure.

Each stage is reported immediately before its step, not after it. That way the stage on display is the one the user is waiting for. `WaitingForToken` comes after the optional clipboard popup and right before the wait itself. `SendingToken` is reported only once the token is known to be non-empty, and `ConfirmingLink` only once the send has returned true, so a reported stage never claims progress that has not been made.

Take a user who closes the authorize page without finishing, with the wait then yielding null or an empty string. Today the worker logs "got empty token" and the caller receives false. With the new method, the progress object sees `StartingLocalServer`, `OpeningBrowser` and `WaitingForToken`, and the result is `TokenNotReceived`. The same log line is written, and a caller of plain `RequestAuth` still receives false.

Now take a token that is sent successfully while the backend keeps returning a blank id. `maxAttempts` starts at 12 and is decremented after each blank check, so the twelfth blank check brings it to 0 and ends the loop. The delays add up to 3000 plus eleven times 5000, or 58000 ms. Today that long wait ends in false with no log line from the worker. Under the new lines the last stage is `ConfirmingLink` and the outcome is `LinkNotConfirmed`. The schedule and the number of checks don't move. If an id is already present at the first check, the loop is skipped and the outcome is `Linked`, where today it is true.

The comment on the worker method says that each failed step logs and returns false. After this change it returns an outcome instead, and the polling step never logged anyway, so I reword it to describe outcomes and stage reports. The overview at the top of the file gets a sentence about the same thing. I leave the log texts alone, because this work is about what callers learn and not about what the console shows.

The authorization view model constructs the service with `new DonationAlertsService()` and assigns it to `Platform`, and that keeps working since no constructor changes. If `Platform` is declared as the base type, which is probable, that view model will need access to the concrete service before it can show stages. That is a follow-up for the UI, and lifting the idea into the base class now would force a shape on platforms whose flow has no token step.

Tests should pin down the mapping from each exit to its outcome: browser not opened, empty token, refused token, twelve blank checks and an exception. They should also check that the stages arrive in order and stop at the failing step, and that `RequestAuth` returns true for `Linked` alone. A null progress must be accepted, because that is what the plain call passes. The worker reaches the local server and the backend through static access, so some of these cases probably need a seam first or have to be checked by hand.

@@ -4,7 +4,9 @@
  * web server waits for the token to arrive, and the token is forwarded to the backend with
  * SendDonAlertToken. The backend is then polled for the linked id with the same 12-check, 3 s + 5
  * s schedule as the base class. The service sends URL building and authorization to one
- * InnerImplicitAuth_DA instance and reads the displayed name from the server.
+ * InnerImplicitAuth_DA instance and reads the displayed name from the server. The worker reports
+ * each step it enters as a DonationAlertsAuthStage and ends with a DonationAlertsAuthOutcome. The
+ * plain RequestAuth reduces that outcome to a bool.
  */
 using HelperIO;
 using System;
@@ -15,6 +17,48 @@
 
 namespace InteractiveGameClientWPF.Service
 {
+    /// <summary>
+    /// Steps of one authorization attempt, in the order they run. Each one is reported right
+    /// before its step starts.
+    /// </summary>
+    public enum DonationAlertsAuthStage
+    {
+        StartingLocalServer,
+        OpeningBrowser,
+        /// <summary>
+        /// The user is expected to finish on the authorize page.
+        /// </summary>
+        WaitingForToken,
+        SendingToken,
+        /// <summary>
+        /// The token was sent, and the backend is polled for the linked id.
+        /// </summary>
+        ConfirmingLink
+    }
+
+    /// <summary>
+    /// How one authorization attempt ended. Everything except Linked is a failure.
+    /// </summary>
+    public enum DonationAlertsAuthOutcome
+    {
+        /// <summary>
+        /// A step threw an exception. The last reported stage tells which one. This is the zero
+        /// value, so an unassigned outcome never reads as a success.
+        /// </summary>
+        UnexpectedError,
+        BrowserNotOpened,
+        /// <summary>
+        /// The wait ended without a token, for example because the user closed the page.
+        /// </summary>
+        TokenNotReceived,
+        TokenNotSent,
+        /// <summary>
+        /// The token was sent, but no linked id appeared within the polling schedule.
+        /// </summary>
+        LinkNotConfirmed,
+        Linked
+    }
+
     public class DonationAlertsService : AuthorizablePlatform
     {
         public const string OAUTH_URL = "https://www.donationalerts.com/oauth";
@@ -51,16 +95,27 @@
 
         public async override Task<bool> RequestAuth(string guid, bool showClipboardPopup)
         {
+            DonationAlertsAuthOutcome outcome = await RequestAuthWithOutcome(guid, showClipboardPopup, null);
+            return outcome == DonationAlertsAuthOutcome.Linked;
+        }
+
+        /// <summary>
+        /// Runs the same flow as RequestAuth, but tells how the attempt ended. The progress object
+        /// receives every stage of this attempt and may be null. It belongs to this call only, so
+        /// overlapping attempts do not mix their stages.
+        /// </summary>
+        public async Task<DonationAlertsAuthOutcome> RequestAuthWithOutcome(string guid, bool showClipboardPopup, IProgress<DonationAlertsAuthStage> progress)
+        {
             try
             {
                 // Exceptions from the helper, such as the local server or the token send, are
-                // caught here and become false.
-                return await authWorker.RequestAuth(this, guid, showClipboardPopup);
+                // caught here and become UnexpectedError.
+                return await authWorker.RequestAuth(this, guid, showClipboardPopup, progress);
             }
             catch (Exception ex)
             {
                 LogWithConsole($"RequestAuthImplicit->{ID} error: {ex}");
-                return false;
+                return DonationAlertsAuthOutcome.UnexpectedError;
             }
         }
     }
@@ -85,43 +140,52 @@
 
         /// <summary>
         /// The order matters: start the local server, open the browser, wait for the token, send it
-        /// to the backend, then poll. Each failed step logs and returns false before the later
-        /// steps run.
-        /// </summary>
-        public async Task<bool> RequestAuth(DonationAlertsService platform, string guid, bool showClipboardPopup)
+        /// to the backend, then poll. Each failed step returns its own outcome before the later
+        /// steps run, so the last stage given to progress is the step that failed. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        public async Task<DonationAlertsAuthOutcome> RequestAuth(DonationAlertsService platform, string guid, bool showClipboardPopup,
+            IProgress<DonationAlertsAuthStage> progress)
         {
             string url = GetAuthURL();
+            progress?.Report(DonationAlertsAuthStage.StartingLocalServer);
             // The server is started before the browser opens, so the localhost redirect has
             // something listening when the user finishes on the authorize page.
             CreateLocalWebPageServer();
 
+            progress?.Report(DonationAlertsAuthStage.OpeningBrowser);
             bool isSafeOpened = InteractiveGameClientWPF.HelperUI.Tools.SafeOpenUrl(url, true);
             if (!isSafeOpened)
             {
                 LogWithConsole($"InnerImplicitAuth_DA->RequestAuth error: cmd fails");
-                return false;
+                return DonationAlertsAuthOutcome.BrowserNotOpened;
             }
 
             if (showClipboardPopup)
             {
                 Feature.Popup.Notify.NotifyWindow.CreateAndShow_CopyToClipboardPopup(HelperUI.Lang.Instance.AuthorizePopupText.Trans, 5000);
             }
+
+            progress?.Report(DonationAlertsAuthStage.WaitingForToken);
             // Waits on the local server for the redirected token, with a limit of 50000. A null or
             // empty result counts as failure.
             string token = await GetPlatformToken();
             if (string.IsNullOrEmpty(token))
             {
                 LogWithConsole($"InnerImplicitAuth_DA->RequestAuth error: got empty token");
-                return false;
-            }
-
+                return DonationAlertsAuthOutcome.TokenNotReceived;
+            }
+
+            progress?.Report(DonationAlertsAuthStage.SendingToken);
             bool isOk = await SendPlatformAuthToken(guid, token);
             if (!isOk)
             {
                 LogWithConsole($"InnerImplicitAuth_DA->RequestAuth error: can't send token");
-                return false;
-            }
-
+                return DonationAlertsAuthOutcome.TokenNotSent;
+            }
+
+            // Reported once for the whole polling phase, including the initial delay.
+            progress?.Report(DonationAlertsAuthStage.ConfirmingLink);
             int maxAttempts = 12;
             await Task.Delay(3000);
             // Polls through the platform's GetUserPlatformId, so errors there count as "not linked
@@ -130,12 +194,12 @@
             {
                 if (--maxAttempts <= 0)
                 {
-                    return false;
+                    return DonationAlertsAuthOutcome.LinkNotConfirmed;
                 }
                 await Task.Delay(5000);
             }
 
-            return true;
+            return DonationAlertsAuthOutcome.Linked;
         }
 
         /// <summary>
